A cleaning stores the issue found on each trailer only as a bare code, in a separate field per trailer position. Anyone who wants to know in words what was wrong, or what has been found on one trailer over time, has to check both positions and look each code up by hand. We want a cleaning to report its trailer issues with readable names. We also want to get one trailer's issues across many cleanings, newest first, whichever position it was in. Unrecognised codes must still show up. The existing issue choices, their wording and the stored fields stay as they are.

The record keeps trailer issues as two loose strings, Trailer1IssueCode and Trailer2IssueCode. The codes they hold are terse, such as SEAL_PRSHD, and the readable wording exists only as the second argument of the NamedCode entries in KnownTrailerIssues. That table serves well as a list of choices to pick from. It does not help much when a finished cleaning has to say what was wrong with which trailer. CleaningVm already searches the table by code to find the entry for trailer 1, and any other reader would have to write the same search again.

The position is the more awkward half of the problem. A trailer that is first behind the truck on one wash may well be second on the next, so its history is spread over both fields. Code that only looks at the first one would silently miss part of it. Knowing how the two positions pair up with their IDs, fleet numbers and codes is this class's own business, so I want the answer to come from here.

I start with the wording. KnownTrailerIssueCodes gets a GetName method that maps each of the four constants to its text and returns anything else unchanged. The alternative is to search KnownTrailerIssues and read the name back from the entry, but that yields nothing for a code the table lacks and leaves every caller to deal with the gap. With the switch, TANK_CRACK gives "Tank Cracked", while a code this version does not know, say HOSE_SPLIT, comes back as HOSE_SPLIT. An ugly label is better than a defect that disappears.

Having the same four phrases in both the switch and the table would invite them to drift apart, so the table now takes its wording from GetName through a small private helper. The entries keep their codes, their order and their texts: the first is still TANK_CRACK with "Tank Cracked" and the last is still FRGN_MTTR with "Foreign Matter". CleaningVm, which matches on Code with SingleOrDefault, finds what it finds today. The helper is a static method and the codes are constants, so the order in which static fields are initialised does not matter.

Next comes the report for a single cleaning. GetTrailerIssues returns a list of small TrailerIssue records, each with the trailer's ID, fleet number, code, name and the time the cleaning was performed. I make it a method and not a property on purpose. This class probably travels to and from the server as it stands, and a new public property could end up in the payload. GetKey and GetDebugId are methods too, so it fits the way the class already exposes derived values. It builds a list at once instead of yielding lazily, because the fields have setters and a result that changes after it has been handed out would be confusing.

Both positions go through one private method, so the rules cannot differ between them. A blank code means that nothing was recorded and adds no entry. A missing or empty trailer ID adds none either, since an issue without a trailer cannot be attributed to anything. That case is plausible when a second trailer is taken off a cleaning and its code stays behind. CleaningVm writes System.Guid.Empty for a location that is not chosen, so an empty GUID is probably used for an unset trailer as well, and I treat it the same as null.

As an example, take a cleaning with a null Trailer1IssueCode and SEAL_PRSHD in Trailer2IssueCode, with both trailer IDs set. At present all a caller gets is those two raw values. With the new method it gets a single entry that carries the second trailer's ID and fleet number, the code SEAL_PRSHD and the name "Seal Perished". If both codes are filled in, there are two entries, trailer 1 first.

The history sits beside SortComparison because it relies on that ordering. GetTrailerIssueHistory takes a set of cleanings and a trailer ID, orders the cleanings, collects their issues and keeps those of that trailer. I wrap SortComparison in a comparer for OrderBy, so newest first keeps a single definition. OrderBy is also stable and leaves the incoming sequence untouched, which matters when a caller passes a shared list; sorting in place would reorder it. Suppose a trailer has VALVE_LEAK as trailer 1 at 09:00 and FRGN_MTTR as trailer 2 at 10:00. The result is "Foreign Matter" and then "Valve Leak".

The method does not look at PendingRemoteAction. Whether a cleaning that still waits for the server should count is for the caller to decide by what it passes in. The two code fields get a short comment on what a blank means, the file's opening comment has to mention the new abilities, and the collections and LINQ namespaces need importing.

Tests should pin down the four names, the pass-through of an unknown code, and the unchanged contents and order of KnownTrailerIssues. For one cleaning they should cover no issues, one issue in each position, both together, and a second code without a second trailer. For the history, the case that matters most is the trailer that changes position between two washes, given oldest first, with another trailer's issue mixed in that must not appear.

@@ -3,9 +3,12 @@
  * each ID and optional chemical, temperature, titration, bay and per-trailer issue codes. GetKey
  * builds the record's key from MireVelId, Id and LobId through KeyHelper.Format, and GetDebugId
  * adds a per-instance GUID to that key. Static tables list the titration values and trailer issue
- * codes on offer, and SortComparison orders records newest first.
+ * codes on offer, and SortComparison orders records newest first. GetTrailerIssues reports the issues
+ * of one cleaning in words, and GetTrailerIssueHistory collects those of one trailer over many.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MireVel.Models.Bd2Api;
 
@@ -17,7 +20,21 @@
         public const string SealPerished = "SEAL_PRSHD";
         public const string ValveLeak = "VALVE_LEAK";
         public const string ForeignMatter = "FRGN_MTTR";
+
+        /// <summary>
+        /// An unrecognised code comes back unchanged, so an issue is never lost for want of a name.
+        /// </summary>
+        public static string GetName(string code) => code switch
+        {
+            TankCracked => "Tank Cracked",
+            SealPerished => "Seal Perished",
+            ValveLeak => "Valve Leak",
+            ForeignMatter => "Foreign Matter",
+            _ => code,
+        };
     }
+
+    public sealed record TrailerIssue(Guid TrailerId, string FleetNo, string Code, string Name, DateTimeOffset Performed);
 
     public Guid? MireVelId { get; set; }
     public Guid Id { get; set; }
@@ -46,6 +63,9 @@
     public int? TemperatureC { get; set; }
     public double? Titration { get; set; }
     public string Bay { get; set; }
+    /// <summary>
+    /// For both trailers a blank code means no issue; GetTrailerIssues gives the codes in words.
+    /// </summary>
     public string Trailer1IssueCode { get; set; }
     public string Trailer2IssueCode { get; set; }
     public RemoteActions? PendingRemoteAction { get; set; }
@@ -62,6 +82,26 @@
     public string GetDebugId() => $"{GetKey()}:{_instanceId}";
 
     /// <summary>
+    /// Trailer 1 comes before trailer 2. A code without a trailer ID is left out, as there is no
+    /// trailer to attribute it to.
+    /// </summary>
+    public IReadOnlyList<TrailerIssue> GetTrailerIssues()
+    {
+        var issues = new List<TrailerIssue>();
+        AddTrailerIssue(issues, Trailer1Id, Trailer1FleetNo, Trailer1IssueCode);
+        AddTrailerIssue(issues, Trailer2Id, Trailer2FleetNo, Trailer2IssueCode);
+        return issues;
+    }
+
+    private void AddTrailerIssue(List<TrailerIssue> issues, Guid? trailerId, string fleetNo, string code)
+    {
+        if (trailerId is not Guid id || id == Guid.Empty || string.IsNullOrWhiteSpace(code))
+            return;
+
+        issues.Add(new TrailerIssue(id, fleetNo, code, KnownTrailerIssueCodes.GetName(code), Performed));
+    }
+
+    /// <summary>
     /// Titration choices run from 0.1 to 0.9 in steps of 0.1.
     /// </summary>
     public static readonly double[] KnownTitrations = [
@@ -76,15 +116,29 @@
         0.9];
 
     public static readonly NamedCode[] KnownTrailerIssues = [
-        new NamedCode(KnownTrailerIssueCodes.TankCracked, "Tank Cracked"),
-        new NamedCode(KnownTrailerIssueCodes.SealPerished, "Seal Perished"),
-        new NamedCode(KnownTrailerIssueCodes.ValveLeak, "Valve Leak"),
-        new NamedCode(KnownTrailerIssueCodes.ForeignMatter, "Foreign Matter"),
+        ToNamedCode(KnownTrailerIssueCodes.TankCracked),
+        ToNamedCode(KnownTrailerIssueCodes.SealPerished),
+        ToNamedCode(KnownTrailerIssueCodes.ValveLeak),
+        ToNamedCode(KnownTrailerIssueCodes.ForeignMatter),
         ];
+
+    private static NamedCode ToNamedCode(string code) => new NamedCode(code, KnownTrailerIssueCodes.GetName(code));
 
     /// <summary>
     /// Negating CompareTo reverses the order, so a cleaning performed at 10:00 sorts ahead of one
     /// performed at 09:00.
     /// </summary>
     public static Comparison<Cleaning> SortComparison { get; } = (a, b) => -a.Performed.CompareTo(b.Performed);
+
+    /// <summary>
+    /// Issues of one trailer, newest first, whether it was trailer 1 or trailer 2 at the time.
+    /// </summary>
+    public static IReadOnlyList<TrailerIssue> GetTrailerIssueHistory(IEnumerable<Cleaning> cleanings, Guid trailerId)
+    {
+        return cleanings
+            .OrderBy(a => a, Comparer<Cleaning>.Create(SortComparison))
+            .SelectMany(a => a.GetTrailerIssues())
+            .Where(a => a.TrailerId == trailerId)
+            .ToList();
+    }
 }
